A till closing can only be computed for one workday at a time, or for the movements not yet in a workday. Anyone who wants one summary over several workdays, such as a week's closings for a site or for one till, has to call the closing once per day. The results then have to be combined by hand, and the per-day concept lists do not merge. What is wanted is a single closing state that covers a chosen set of workdays. It should be built with exactly the same sections, grouping and totals as today's per-day state, with the same optional till filter and the same option for voided rows.

GetEstadoCaja does two things in one body. First it queries the closing view for the company and site. The query matches rows whose IdJornada equals codigoJornada, optionally limits them to one till through codigoCajaAbierta, and drops voided rows when quitarAnulados is true. Then it builds a fresh CierreDeCaja from those rows. It runs the two foreign-currency balance sections into TotalJornada, fills funding, sales, purchases, other expenses, withdrawals and the two dollar sections through LlenarSeccion, and finishes with TotalizarCaja. The workday filter is an equality test against a single nullable value, so one call can only ever describe one workday, or the pending rows when null is passed.

That is the whole cause of the gap. Nothing in the assembly of the closing depends on the workday. The fill helpers and TotalizarCaja only look at the list of rows they are given. Only the query ties the result to one day. The natural fix is to separate the two halves. The query becomes one of two entry points, and the assembly becomes a private step that both of them share.

I will move everything after the query into a private method that takes a List of VistaCierreDeCaja and returns the built CierreDeCaja. GetEstadoCaja keeps its signature, its query and its filters unchanged and simply hands its rows to that method. Callers already call it positionally with the pending form (null, a till code, true, the token) and with a workday id and null. Those calls resolve exactly as before and get the same object, because the same statements run in the same order on the same rows. The comment that says totalling must come after every section is filled stays inside the moved body, so it remains true.

The new public method takes the context, the company, a collection of workday ids, the optional till code, the same quitarAnulados flag defaulting to true, and a cancellation token last. That mirrors GetEstadoCaja's parameter order, so anyone who knows one can use the other. Its query is a copy of the existing one with the equality replaced by a membership test on the id list. I considered the alternative the code itself suggests, which is calling GetEstadoCaja in a loop and merging the resulting CierreDeCaja objects. I rejected it because merging would mean re-implementing what LlenarSeccion's grouping already does, and summing totals models whose internals this class only touches through their Conceptos lists and TotalesPorMonedaModel.Acumular. It would also run one query per day. Feeding all the rows into one assembly pass gives the grouping for free and costs one round trip.

I hold the ids as a List of nullable ints before the query. The view's IdJornada is compared today with an int? parameter, so it is probably nullable itself. A nullable list lets Contains take the column directly either way: if the column turns out to be a plain int, the argument converts implicitly, and EF Core translates the membership test into an IN clause. I also apply Distinct to the ids. That is not needed for correctness, because a membership test cannot count a row twice. It only keeps the parameter list small when a caller passes repeated ids.

An empty collection gets its own branch. It returns the result of the shared assembly over an empty list and skips the query. That gives the same shape a workday without rows gives through GetEstadoCaja: every section's Conceptos list is created by the ??= [] in the helpers, and TotalizarCaja runs over empty lists. I prefer this to throwing, because "no workdays selected" is a legitimate report request whose honest answer is an empty closing. A null collection will fail inside Distinct with an argument exception, which is acceptable for a required parameter.

The new path deliberately leaves the pending rows out. Passing null as a workday is how GetEstadoCaja and CerrarCaja ask for rows not yet in a workday. Mixing pending rows into a multi-day summary would blur the line between closed and open money. A caller who wants both can still call GetEstadoCaja with null separately. The till filter and the voided-row switch behave exactly as they do in GetEstadoCaja, because the predicate text for them is the same.

The grouping key in LlenarSeccion has fourteen fields and none of them is the workday. With rows from several days in one list, two rows that agree on all fourteen fields merge into one concept even when they come from different days. Take a hypothetical pair of rows in the same section, identical in concept, payment form, IdVentaF, FactorMonto, currencies and the other key fields. One has MontoParaCierre 10 on workday 5 and the other has 15 on workday 6. Today two GetEstadoCaja calls return two closings, each with one concept, of 10 and 15 respectively. The new method returns one closing with a single concept whose Monto is 25. This is the behaviour I want for a summary, and the LlenarSeccion summary should say so.

The merging has limits that a reader of the result should understand. IdVentaF and FactorMonto are part of the key. Rows tied to different sales, or recorded at different rates on different days, stay as separate concepts. That is correct, because their amounts were converted differently. The balance helper never groups at all: it adds one concept per row with non-zero MontoParaCierre. Across several days it therefore lists every row. For example, an entry row of 3650 with an origin factor of 36.5 on day 5 and one of 730 with the same factor on day 6 give two concepts in TotalJornada, with Monto 100 and 20, not one concept of 120. Its summary should state that as well, so nobody expects consolidation there.

TotalizarCaja needs no change. It accumulates TotalJornada from Ingresos and Egresos, then TotalCaja from Fondeos, TotalJornada and Retiros, then TotalCajaUsd from the two dollar sections. Its inputs are the concept lists, so over several days it simply sums more concepts. The ordering constraint in its summary, TotalJornada before TotalCaja, is preserved, because the moved body still calls it last.

The documentation needs mending in a few places. The file's opening comment says GetEstadoCaja files the rows and calls TotalizarCaja itself. After the split, that is the shared builder's job, and the comment should name both entry points. The GetEstadoCaja summary currently describes the section helpers and the final totalling. Those sentences belong on the builder now, and GetEstadoCaja's summary should say it delegates. The two helper summaries gain the sentences about multiple workdays described above. GetUltimoEstadoCaja and CerrarCaja keep calling GetEstadoCaja, so their descriptions stay accurate.

No other file has to change. The other partial file that calls LlenarSeccion, LlenarSeccionBalanceMonedaExtranjera and TotalizarCaja directly keeps working, because those helpers keep their signatures. Since it lives in the same partial class, it could later reuse the new private builder, but it fills different sections, so I leave it alone.

A test should pin down several things. First, the single-workday call and the new method with a one-element list return closings whose concepts and totals are equal for the same data. Second, two workdays with otherwise identical section rows produce one merged concept with the summed Monto and MontoMonedaLocal. Third, balance rows from two days stay as two concepts. Fourth, pending rows, those with a null workday, never appear in the multi-day result. Fifth, the till filter excludes other tills' rows. Sixth, an empty id list returns a closing with empty concept lists without touching the view. The last one can be checked by counting queries, or simply by passing a context whose view is empty and asserting on the shape.

@@ -3,9 +3,11 @@
  * an open till, rebuilds the payment lines stored for a sale or purchase, and computes and saves a
  * till closing. To read payments, GetPagoCajaVenta and GetPagoCajaCompra load cash movements and
  * hand them to GetPagoCaja, which maps each one through GetMedioDePago and GetCuentaBancaria. For
- * closings, GetEstadoCaja reads rows of the closing view, files them into sections through the two
- * fill helpers, and then calls TotalizarCaja to sum them. GetUltimoEstadoCaja and CerrarCaja both
- * build on GetEstadoCaja. The methods keep no shared state and work only on the contexts passed
+ * closings, GetEstadoCaja reads rows of the closing view for one workday, or for the rows not yet
+ * in one, and GetEstadoCajaJornadas reads them for a set of workdays; both hand the rows to
+ * ConstruirCierreDeCaja, which files them into sections through the two fill helpers and then
+ * calls TotalizarCaja to sum them. GetUltimoEstadoCaja and CerrarCaja both build on GetEstadoCaja.
+ * The methods keep no shared state and work only on the contexts passed
  * in.
  */
 using PribeBex.Base.Modelos.BO.Dinero;
@@ -286,17 +288,52 @@
 
         /// <summary>
         /// Builds a CierreDeCaja from the closing view, either for one workday (codigoJornada) or
-        /// for rows not yet in a workday, optionally restricted to one till. Each section helper
-        /// appends concepts to its own totals model, and the section sums are computed last.
+        /// for rows not yet in a workday, optionally restricted to one till. The rows are filed and
+        /// totalled by ConstruirCierreDeCaja, the same step the multi-workday state uses.
         /// </summary>
         public static async Task<CierreDeCaja> GetEstadoCaja(MivonexInvContext contextoDb, Compania compania, int? codigoJornada, string? codigoCajaAbierta, bool quitarAnulados = true, CancellationToken cancellationToken = default)
         {
-            var cierreDeCaja = new CierreDeCaja();
             // Only this company and site's rows: those of the given day, or with no day those not yet
             // in one, of the open till when a till is given; voided rows are left out when asked.
             var registros = await contextoDb.VistaCierreDeCaja.AsNoTracking().Where(c => c.IdCompania == compania.CodigoCompania && c.IdSedeCompania == compania.CodigoSede
                 && c.IdJornada == codigoJornada && (codigoCajaAbierta == null || c.IdCaja == codigoCajaAbierta)
                 && (!quitarAnulados || !c.Anulado)).ToListAsync(cancellationToken);
+            return ConstruirCierreDeCaja(registros);
+        }
+
+        /// <summary>
+        /// Builds a single CierreDeCaja that covers every workday in codigosJornada, optionally
+        /// restricted to one till, with voided rows left out when quitarAnulados is true. Rows not
+        /// yet in a workday are never included. Rows of different workdays that share a grouping
+        /// key merge into one concept, so a concept repeated on several days is reported once with
+        /// the summed amounts. An empty set of workdays gives the same empty state as a workday
+        /// without rows, without querying the view.
+        /// </summary>
+        public static async Task<CierreDeCaja> GetEstadoCajaJornadas(MivonexInvContext contextoDb, Compania compania, IEnumerable<int> codigosJornada, string? codigoCajaAbierta, bool quitarAnulados = true, CancellationToken cancellationToken = default)
+        {
+            // The ids are held as nullable values so they compare directly with the view's workday
+            // column; a repeated id cannot count a workday twice, because the filter is a membership test.
+            List<int?> jornadas = codigosJornada.Distinct().Select(id => (int?)id).ToList();
+            if (jornadas.Count == 0)
+            {
+                return ConstruirCierreDeCaja([]);
+            }
+
+            // Same company, site, till and voided-row filters as GetEstadoCaja, but over the whole
+            // set of workdays at once.
+            var registros = await contextoDb.VistaCierreDeCaja.AsNoTracking().Where(c => c.IdCompania == compania.CodigoCompania && c.IdSedeCompania == compania.CodigoSede
+                && jornadas.Contains(c.IdJornada) && (codigoCajaAbierta == null || c.IdCaja == codigoCajaAbierta)
+                && (!quitarAnulados || !c.Anulado)).ToListAsync(cancellationToken);
+            return ConstruirCierreDeCaja(registros);
+        }
+
+        /// <summary>
+        /// Files the closing-view rows into their sections and then sums them. Each section helper
+        /// appends concepts to its own totals model, and the section sums are computed last.
+        /// </summary>
+        private static CierreDeCaja ConstruirCierreDeCaja(List<VistaCierreDeCaja> registros)
+        {
+            var cierreDeCaja = new CierreDeCaja();
             #region balance Monedas
             // The foreign-currency entry and exit balances go straight into TotalJornada, so
             // TotalizarCaja later adds ingresos and egresos on top of them.
@@ -351,6 +388,7 @@
         /// <summary>
         /// Adds one concept per row of the given section, with no grouping. Rows whose
         /// MontoParaCierre is 0 are skipped. A null SeccionCierre becomes -1 before the comparison.
+        /// When the rows cover several workdays, each row still becomes its own concept.
         /// </summary>
         private static void LlenarSeccionBalanceMonedaExtranjera(List<VistaCierreDeCaja> listado, SeccionCierreDeCaja seccion, TotalesPorMonedaModel totalizador)
         {
@@ -379,7 +417,9 @@
         /// <summary>
         /// Like the balance helper, but rows of the section that agree on all fourteen key fields
         /// merge into one concept. For example, two sale rows with the same concept and payment
-        /// form and closing amounts of 10 and 15 give a single concept with Monto 25.
+        /// form and closing amounts of 10 and 15 give a single concept with Monto 25. The workday
+        /// is not part of the key, so when the rows cover several workdays, matching rows of
+        /// different days merge as well.
         /// </summary>
         private static void LlenarSeccion(List<VistaCierreDeCaja> listado, SeccionCierreDeCaja seccion, TotalesPorMonedaModel totalizador, bool incluirFormaDePago)
         {
